Test-VsanNetworkPerformance sends all selected clusters to the vSAN service in one request and writes nothing until that request returns. With several clusters, the first result appears only when the whole batch is done, and if the request fails, no cluster gets a result.

Please add an optional -OneByOne switch that tests the clusters one after another and writes each cluster's results before the next test starts. The cache switch and the duration should apply to each test as they do now. Without the switch, behaviour must stay as it is. Add a help example for it.

DoWork filters the managed object list down to its Cluster entries, turns them into one array and hands that array to client.VsanService.TestVsanNetworkPerformance. Only when the call returns does the foreach start passing results to WriteOutput. The output loop does write each result as its own pipeline object, but they all become available at the same moment, so from the user's side nothing streams. The same structure makes the call all or nothing: if it throws, the loop is never reached and not a single result is written, even for a cluster that could have been tested.

The service method already takes a Cluster array, so an array with one element is a legitimate argument and nothing on the service side has to change. That makes the cmdlet the right place for this choice. I make it an opt-in switch and do not simply replace the single call with a loop, because the service probably does something useful with a batch, such as running the tests side by side. Testing in turn then probably takes longer overall, and existing scripts should not pay for that without asking.

The name needs a little care, since PowerShell accepts unambiguous prefixes of parameter names. Something like Sequential would be natural, but it shares its first letters with Server, so a script that abbreviates that parameter to -Se would suddenly be ambiguous. OneByOne avoids this. A lone -O is no loss, because the common parameters OutVariable and OutBuffer already make it ambiguous.

Both modes need the same call and the same output loop, only with different arrays, so I move those into a private method, TestAndWrite, that takes the client and the clusters. DoWork then decides only how the clusters are grouped. This keeps one spot that passes UseCache and the raw _durationInSecond field, so the two modes cannot drift apart on those arguments. The comment on the field says that DoWork passes the raw value on; that stops being accurate, so it has to name the new method instead.

Take clusters A and B with no duration bound and no cache switch. Today the service gets one call with the array A, B, false and null, and the results of both are written after it returns. Without the new switch that is still exactly what happens. With -OneByOne the service gets A, false and null, the results for A go to the pipeline, and only then does it get B, false and null. With -DurationInSecond 10, the value 10 goes into the single call in the default mode and into each of the two calls in the new one, so the duration is per test and not shared out across clusters. The help text should say so.

Failures are where the modes differ most visibly. If the call for B throws in the new mode, the results for A have already been written, while the exception leaves DoWork just as it does today and any cluster after B is not tested. I deliberately do not catch the exception and carry on: how errors are reported is probably the business of the base class, and swallowing one here would hide a failed test. The parameter help should state that the run stops at the first failure.

With a single cluster both modes make the same call, so the switch is harmless there. If the filter leaves no clusters, the default mode still calls the service with an empty array as now, while the new mode makes no call and writes nothing, which seems right for a loop over nothing. If several servers are involved, DoWork is probably invoked once per client, so the ordering promise holds within one invocation; that still has to be checked against the base class.

A test should use a fake service that records its arguments. It should pin down that two clusters without the switch give one call with both in order, and that with the switch they give two calls of one cluster each, with the same cache flag and duration, null included. It should also check that A's results are written before the call for B begins, and that they survive when that second call throws.

@@ -21,12 +21,16 @@
    /// <code>PS C:\> Test-VsanNetworkPerformance -Duration 10 -Cluster $Cluster</code>
    /// <para>This command runs a network performance test on the cluster $cluster for a duration of 10 seconds.</para>
    /// </example>
+   /// <example>
+   /// <code>PS C:\> Test-VsanNetworkPerformance -Cluster $ClusterA, $ClusterB -DurationInSecond 10 -OneByOne</code>
+   /// <para>This command tests $ClusterA for 10 seconds, writes its results, and then does the same for $ClusterB.</para>
+   /// </example>
    [Cmdlet(VerbsDiagnostic.Test, "VsanNetworkPerformance", DefaultParameterSetName = DEFAULT_PARAMETER_SET)]
    [OutputType(typeof(VsanNetworkPerformanceTestResult))]
    public class TestVsanNetworkPerformance : StorageCmdletBase
    {
       /// <summary>
-      /// Null means the parameter was never bound; DoWork passes this raw field on, not the 15 from
+      /// Null means the parameter was never bound; TestAndWrite passes this raw field on, not the 15 from
       /// the getter.
       /// </summary>
       private int? _durationInSecond;
@@ -79,6 +83,17 @@
       public VIServer[] Server { get; set; }
 
       /// <summary>
+      /// <para type="description">
+      /// Tests the clusters one after another instead of in a single request, and writes the results
+      /// of each cluster before the next test starts.
+      /// The duration applies to each test separately. The run stops at the first test that fails.
+      /// Default value is $false.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter OneByOne { get; set; }
+
+      /// <summary>
       /// Only Cluster is collected, so an empty selection leaves both the list and the name null.
       /// </summary>
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
@@ -108,10 +123,31 @@
 
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
-         // Keeps only Cluster entries so the service receives one array for every cluster in a
-         // single call.
+         // Keeps only Cluster entries, the one type the service call accepts.
          var clusters = moList.FindAll(mo => mo is Cluster).ConvertAll(mo => mo as Cluster).ToArray();
 
+         if (this.OneByOne)
+         {
+            // One call per cluster, so its results are written before the next test starts.
+            foreach (var cluster in clusters)
+            {
+               this.TestAndWrite(client, new[] { cluster });
+            }
+         }
+         else
+         {
+            // The service receives one array for every cluster in a single call.
+            this.TestAndWrite(client, clusters);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Tests the given clusters in a single service call and writes the results.
+      /// </summary>
+      private void TestAndWrite(StorageClient client, Cluster[] clusters)
+      {
          // The nullable duration goes through unchanged, so an unset value reaches the service as
          // null.
          var results = client.VsanService.TestVsanNetworkPerformance(clusters, this.UseCache, this._durationInSecond);
@@ -121,8 +157,6 @@
             // Writes each result separately, which makes each one its own pipeline object.
             this.WriteOutput(result);
          }
-
-         return null;
       }
 
       /// <summary>
